A container item that is unloaded still carries things from the clone it just gave back. If the item is unloaded within the 0.2 second delay before its tutorial arrow appears, the timer still fires. It then points the arrow at the sub-element of a clone that has already been released, and possibly handed to another item, with a null shroud target. The tap-tip animator and main icon references also outlive the clone, and `updateTutorial` stays true. After an unload, nothing from the old clone should be acted on, and a later load should start clean.

`ShowTutorialArrow` looks up `tutorialAttach` on the current clone, sets `updateTutorial`, and schedules a timed event 0.2 seconds out. That event calls `module.EnableTutorialArrow(screen, tutorialAttach, shroudTarget == null ? uxItem : shroudTarget)`. The existing comment admits the lambda reads `uxItem` only when it fires. Nothing stops it from firing after `Unload`.

By then `Unload` has called `Container.ReleaseItemTemplate(this)`, and `uxItem` is null. So the arrow is attached to a sub-element of a pooled clone that another item may already be using, and the shroud target is null. Take an item loaded at index 0 whose `ShouldShowTutorialArrow` is true, then unloaded 0.1 seconds later by a scroll. Today the tutorial arrow appears on a recycled clone with no shroud. With the fix, the callback sees that the request is stale and does nothing.

The same leak shows up in other per-clone fields. `Unload` never clears `tapTipGroupAnimator`, `mainIcon` or `updateTutorial`. `SetupTapTipAnimator` only assigns the animator when it finds the group, so a template without the group keeps the animator from the previous clone. `AnimateToTapTipState`, which the marketplace screen uses, would then play states on a clone this item no longer owns. The method's own doc says it leaves the animator null when the group is missing, and that is only true the first time.

For the timer I considered a check inside the lambda of `loaded` plus a comparison of `uxItem` with the clone captured at schedule time. That fails when an item is unloaded and reloaded onto the same pooled clone within 0.2 seconds. The old timer would still pass the check and fire alongside the new one.

A request counter is simpler and covers every case. `ShowTutorialArrow` captures `++tutorialArrowRequest`, and `Unload` increments the counter as well. The callback runs only if the item is loaded and its captured value still matches. The `GameEvents` timed event has no cancel handle exposed here, so invalidating the request is the natural tool.

One consequence is that two `ShowTutorialArrow` calls within the delay now produce one arrow, from the later call, instead of two. Some screens probably call the base method from an override with their own shroud target, such as a task icon. The later target is the one they mean, so I think this is an improvement rather than a regression.

`Unload` bumps the counter and resets `updateTutorial` near the top. `AnimateFromTapTipState` still runs first while the animator is valid. `tapTipGroupAnimator` and `mainIcon` are nulled after `ReleaseItemTemplate`, next to `uxItem = null`, so `OnUnload` overrides still see them. `SetupTapTipAnimator` now clears the field before searching, which makes its doc comment true on every load. The redundant trailing null check there goes away, and Unity's overloaded null comparison still makes a missing Animator read as null. `updateTutorial` is protected, so subclasses may read it. Clearing it on unload matches what it means, though whether any subclass depends on it staying set still has to be checked.

A test should load an item that shows the arrow, unload it before the timed event fires, and assert that `EnableTutorialArrow` is never called. A second test should unload and reload onto the same clone within the delay and expect exactly one call, with the new clone's shroud. A third should load once with a tap-tip template, then reload with a template lacking `taptipAnimatorGroup`, and check that `AnimateToTapTipState` plays nothing.

@@ -53,6 +53,11 @@
 
         protected Image mainIcon;
         protected bool updateTutorial;
+        /// <summary>
+        /// Bumped by every ShowTutorialArrow and by Unload; a pending arrow timer only acts if the
+        /// value it captured is still current, so unloads and newer requests cancel older ones.
+        /// </summary>
+        private int tutorialArrowRequest;
 
         /// <summary>
         /// True only between a successful Load and the next Unload; Destroy checks it through
@@ -212,16 +217,15 @@
         /// </summary>
         protected void SetupTapTipAnimator()
         {
+            // Drop any animator found on a previous clone first, so a template without the group
+            // never plays states on a clone this item no longer owns.
+            tapTipGroupAnimator = null;
             GameObject animatorGroup = Container.GetSubElement(elementId, TAPTIP_ANIMATOR_GROUP);
             if(animatorGroup == null)
             {
                 return;
             }
             tapTipGroupAnimator = animatorGroup.GetComponent<Animator>();
-            if(tapTipGroupAnimator == null)
-            {
-                return;
-            }
         }
 
         /// <summary>
@@ -251,7 +255,8 @@
         /// <summary>
         /// Only works when the template has the tutorial attach sub-element and a player with a
         /// TutorialModule exists; the arrow is enabled after a 0.2 second timed event rather than
-        /// at once.
+        /// at once. The pending arrow is dropped if the item is unloaded or asks again before the
+        /// timer fires.
         /// </summary>
         public virtual void ShowTutorialArrow(GameObject shroudTarget = null)
         {
@@ -265,9 +270,18 @@
                     if (module != null)
                     {
                         updateTutorial = true;
+                        int request = ++tutorialArrowRequest;
                         // The lambda reads uxItem when the timer fires, not when it is scheduled.
-                        // If the item was unloaded in between, the shroud target is null.
-                        Service.Get<GameEvents>().StartTimedEvent(0.2f, () => { module.EnableTutorialArrow(screen, tutorialAttach, shroudTarget == null ? uxItem : shroudTarget); } );
+                        // An unload or a newer request in between makes this one stale, since
+                        // tutorialAttach would then belong to a released clone.
+                        Service.Get<GameEvents>().StartTimedEvent(0.2f, () =>
+                        {
+                            if (!loaded || request != tutorialArrowRequest)
+                            {
+                                return;
+                            }
+                            module.EnableTutorialArrow(screen, tutorialAttach, shroudTarget == null ? uxItem : shroudTarget);
+                        } );
                     }
                 }
             }
@@ -481,11 +495,14 @@
         /// <summary>
         /// Order matters here. The animator reset and OnUnload run while the clone and its
         /// sub-elements still exist. ReleaseItemTemplate needs uxItem before it is cleared. Loaded
-        /// becomes false only after all releases are done.
+        /// becomes false only after all releases are done. A tutorial arrow still waiting on its
+        /// timer is cancelled, and references into the released clone are cleared with uxItem.
         /// </summary>
         public void Unload()
         {
             AnimateFromTapTipState();
+            tutorialArrowRequest++;
+            updateTutorial = false;
             OnUnload();
             UnloadAllIcons();
             RemoveAllListeners();
@@ -493,6 +510,8 @@
             uxItem.transform.SetParent(null, false);
             Container.ReleaseItemTemplate(this);
             loaded = false;
+            tapTipGroupAnimator = null;
+            mainIcon = null;
             uxItem = null;
         }
 
